The application has no way to ask whether the updater would refuse to run. An earlier attempt can be left at an unresolved stage, such as an installer still running, a result unknown or an incomplete recovery. When that happens, the next updater launch stops with an error dialog, but only after the application has already handed over and started to exit. I want a read-only status query on the updater command line. It should start nothing and show no dialog. Its exit code should say whether there is no earlier attempt or a settled one, an unresolved boundary, or an unreadable state.

Today the only place that judges the earlier attempt is `PreviousAttemptMustBeSettled`. It is a private instance method of `UpdateTransaction` that reads `update-active.json` from the workspace. It returns quietly when the file is missing. It throws `InvalidDataException` when the deserialized attempt is null or has an empty stage. It throws `InvalidOperationException` when the stage is not in its local settled list. Nothing outside a running transaction can reach that judgement. So the application can only learn that an update is blocked by launching the updater and reading the failure.

I want the same judgement exposed without any side effects. I move the settled stages into a static `SettledStages` array and add two static members. `ReadPreviousAttempt` returns null when the file is missing. It turns a file that holds only null into an empty attempt, and it lets a malformed file throw. `IsSettledStage` is true only for a non-empty stage in the list. `PreviousAttemptMustBeSettled` is rewritten on top of these and keeps its observable behaviour. A missing file still returns. A null document becomes an attempt with a null stage and still reaches the same `InvalidDataException` message. An unknown stage still throws the same `InvalidOperationException` with the journal path.

On the command line I follow the pattern of `--installer-preflight` and `--installer-receipt`. Those handle a mode at the top of `Main` and map outcomes to exit codes, 78 and 79. The new `--update-status` mode takes an optional directory. Without one it uses the updater's own workspace, and that path now comes from a small `DefaultWorkspace` helper. `Main` previously built the path twice, once for the workspace and once in the rejection handler. Both now use the helper, so the query and the updater cannot drift apart. The mode returns 0 for no earlier attempt or a settled stage and 80 for any other stage. It returns 81 when the file is present but cannot be read or has an empty stage. The comment above these modes is extended to document the new codes.

I considered the obvious alternative: call the throwing check and map `InvalidOperationException` to 80 and everything else to 81. I rejected it because the deserializer can also throw for bad input, and an unreadable file could then be reported as an unresolved boundary. Returning the attempt and deciding on its stage keeps "unreadable" and "unresolved" apart. Any exception from reading, parsing or resolving the path is caught and becomes 81. The mode never writes a rejection file and never shows a message box. It does not take `update.lock`, because it only reads and must not block or be blocked by a running updater. A read that races a write should probably still see either the old or the new complete JSON, since the journal is written through replace-or-move.

Some examples. Suppose a workspace's active file records stage `installer_running`. Today `--update-status <dir>` has two arguments, so it falls to the arity check. `Main` throws "Updater requires package, signed manifest, parent process, installation directory", writes an `update-rejected-…` file, shows the "更新未开始" dialog and returns 1. With the new mode the same input returns 80 and writes nothing. If the stage is `previous_files_restored`, the result is 0. If the file contains just `null`, or has no stage, the result is 81. A directory that does not exist has no active file, so the result is 0, and the directory is not created.

This is a visible change for callers that pass `--update-status` as the first of one or two arguments. They used to get exit code 1 with a dialog and now get 0, 80 or 81 silently. No existing invocation uses that word. The four-argument updater call, the three-argument preflight and the five-argument receipt have lengths the new branch does not accept, so they pass it unmatched. Their behaviour is unchanged.

Edge cases: an empty stage is checked explicitly before `IsSettledStage`, although that method also rejects empty stages. This keeps the 81 code for damaged state rather than 80. `Path.GetFullPath` on a bad directory argument throws inside the guarded block and yields 81. The stored JSON format and the stage names are untouched, so journals written by earlier runs are judged exactly as before.

Tests should pin several cases. A missing workspace gives 0. Each settled stage gives 0, and `installer_result_unknown` and `recovery_incomplete` give 80. Garbage JSON and a `null` document give 81. The query leaves no `update-rejected-*.json` behind. It should also be confirmed again that a transaction still refuses to run after an unresolved stage and still runs after a settled one.

@@ -27,7 +27,15 @@
  /// recovery_incomplete, blocks a new install until someone inspects it. An unreadable file or an
  /// empty stage is refused rather than treated as settled.
  /// </summary>
- void PreviousAttemptMustBeSettled(){string active=Path.Combine(workspace,"update-active.json");if(!File.Exists(active))return;UpdateAttempt previous=new JavaScriptSerializer().Deserialize<UpdateAttempt>(File.ReadAllText(active));if(previous==null||string.IsNullOrEmpty(previous.stage))throw new InvalidDataException("Previous update state is unreadable; inspect it before another install");string[] settled={"waiting_for_application_exit","backup_verified","failed_before_install","previous_files_restored","installed_files_verified","installed_restart_requested","installed_restart_not_confirmed"};if(Array.IndexOf(settled,previous.stage)<0)throw new InvalidOperationException("Previous update has an unresolved install/recovery boundary. Inspect process and installed files; no second installer will be started. Evidence: "+previous.journal);}
+ void PreviousAttemptMustBeSettled(){UpdateAttempt previous=ReadPreviousAttempt(workspace);if(previous==null)return;if(string.IsNullOrEmpty(previous.stage))throw new InvalidDataException("Previous update state is unreadable; inspect it before another install");if(!IsSettledStage(previous.stage))throw new InvalidOperationException("Previous update has an unresolved install/recovery boundary. Inspect process and installed files; no second installer will be started. Evidence: "+previous.journal);}
+ static readonly string[] SettledStages={"waiting_for_application_exit","backup_verified","failed_before_install","previous_files_restored","installed_files_verified","installed_restart_requested","installed_restart_not_confirmed"};
+ /// <summary>
+ /// Reads update-active.json without changing it, so the state can also be asked for outside an
+ /// update. A missing file gives null. A file holding only null gives an attempt with an empty
+ /// stage, which callers treat as unreadable. A malformed file throws.
+ /// </summary>
+ internal static UpdateAttempt ReadPreviousAttempt(string stateDirectory){string active=Path.Combine(stateDirectory,"update-active.json");if(!File.Exists(active))return null;return new JavaScriptSerializer().Deserialize<UpdateAttempt>(File.ReadAllText(active))??new UpdateAttempt();}
+ internal static bool IsSettledStage(string stage){return !string.IsNullOrEmpty(stage)&&Array.IndexOf(SettledStages,stage)>=0;}
  /// <summary>
  /// update-active.json is written only after ownsActive is set, which happens once the earlier
  /// attempt has been checked. A rejected attempt therefore never overwrites the earlier evidence.
@@ -85,10 +93,14 @@
   // missing value becomes an empty string and is rejected.
   using(var key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\BatchStudio",true)){if(key==null)return;string owner=Convert.ToString(key.GetValue("UninstallString")).Trim().Trim('"');if(!string.Equals(owner,Path.Combine(installation,"Uninstall.exe"),StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Application files restored, but another installation owns the uninstall registration; it was not modified");key.SetValue("DisplayVersion",File.ReadAllText(Path.Combine(installation,"version.txt")).Trim());}
  }
+ static string DefaultWorkspace(){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BatchStudio","Workspace");}
  [STAThread]
  public static int Main(string[] args){
   // Any failure returns 78 for the preflight and 79 for the receipt, so the caller can tell which
-  // step failed.
+  // step failed. The status query starts nothing and changes nothing: 0 means no earlier attempt or
+  // a settled one, 80 an unresolved install/recovery boundary, and 81 a state that cannot be read.
+  // Without a directory it looks in the updater's own workspace.
+  if((args.Length==1||args.Length==2)&&args[0]=="--update-status"){UpdateAttempt previous;try{previous=UpdateTransaction.ReadPreviousAttempt(args.Length==2?Path.GetFullPath(args[1]):DefaultWorkspace());}catch{return 81;}if(previous==null)return 0;if(string.IsNullOrEmpty(previous.stage))return 81;return UpdateTransaction.IsSettledStage(previous.stage)?0:80;}
   if(args.Length==3&&args[0]=="--installer-preflight"){try{UpdateFiles.CheckInstallTarget(Path.GetFullPath(args[1]),args[2]);return 0;}catch{return 78;}}
   if(args.Length==5&&args[0]=="--installer-receipt"){try{UpdateFiles.WriteInstallerReceipt(Path.GetFullPath(args[1]),args[2],args[3],args[4]);return 0;}catch{return 79;}}
   try{
@@ -101,7 +113,7 @@
     if(!File.Exists(layout)||File.ReadAllText(layout).Trim()!="installed-v1")throw new InvalidDataException("Updates require an installed application layout");
     // The parent pid must be positive and must not be this process.
     string currentVersion=File.ReadAllText(Path.Combine(installation,"version.txt")).Trim();var release=ReleaseVerification.Verify(File.ReadAllText(args[1]),pins,currentVersion);int pid;if(!int.TryParse(args[2],out pid)||pid<=0||pid==Process.GetCurrentProcess().Id)throw new ArgumentException("Invalid parent process");
-    string workspace=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BatchStudio","Workspace");
+    string workspace=DefaultWorkspace();
     ReleaseSecurityState.Accept(workspace,pins,File.ReadAllText(args[1]),currentVersion);
     // The package stays open with FileShare.Read until the run ends, so it cannot be written while
     // it is verified and launched. installer_finished is set before the exit code is checked, so a
@@ -112,7 +124,7 @@
    return 0;
   }catch(Exception ex){
    // The timestamp and Guid give each rejection its own file. Writing it is best-effort.
-   try{string workspace=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BatchStudio","Workspace");Directory.CreateDirectory(workspace);string rejected=Path.Combine(workspace,"update-rejected-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".json");File.WriteAllText(rejected,new JavaScriptSerializer().Serialize(new{stage="rejected_before_install",updated_utc=DateTime.UtcNow,error=ex.Message}));}catch{}
+   try{string workspace=DefaultWorkspace();Directory.CreateDirectory(workspace);string rejected=Path.Combine(workspace,"update-rejected-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".json");File.WriteAllText(rejected,new JavaScriptSerializer().Serialize(new{stage="rejected_before_install",updated_utc=DateTime.UtcNow,error=ex.Message}));}catch{}
    MessageBox.Show(ex.Message,"Batch Studio 更新未开始",MessageBoxButtons.OK,MessageBoxIcon.Error);return 1;
   }
  }
